When a tag whose server is now None is removed from the collection and the driver DLL for its document is not in externDlls, the engine abandons the tag halfway. It stays recorded under its document and stays in typeStrings. If the same tag is added again, it is recorded a second time, and a later removal takes out only one of the two entries. Removal should always finish this bookkeeping, whether or not a DLL is there and even if the document has no recorded tags, and a tag should never be recorded twice under one document.

The removal branch of OnItemsChanged finds the document that owns a tag, takes its driver key and asks externDlls for that key. If the key is missing, it runs continue and goes straight to the next tag. That is reasonable for the steps that need a DriverExternDll, but the same continue also skips the removal from documentTypeStrings and the typeStrings check that follows the document block. Neither of those steps uses the DLL.

The result is a tag that has left the collection but that the engine still treats as belonging to a document. The typeStrings entry survives as well, although the header comment says that a handled tag leaves it. Nothing in this branch comes back to the tag later, so the leftover stays unless some other part of the engine happens to clear it.

The add branch makes the leftover worse. If the document already has an entry in documentTypeStrings, the tag is appended without asking whether it is already there. The list type the code creates is List<ITypeString>, and its Remove drops only the first match. Once a tag is in the list twice, a single removal can no longer clear it.

Take a tag T with server None, recorded under document D, where D's key is absent from externDlls. Today documentTypeStrings[D] is [T] before the removal and still [T] after it, and T stays in typeStrings. If T then comes back as an External tag for D, the list becomes [T, T]. Should the DLL be present at the next removal, Remove leaves [T] behind. With the new logic the first removal leaves D with an empty list and reaches the typeStrings check, the second add gives [T], and the next removal empties the list again.

I fix this by letting the DLL be optional in the removal branch. A nullable dll starts as null and is filled only when externDlls has the key, which is the same pattern the add branch uses for its document. The block that works on DriverItemsDic then requires a non-null dll, and everything after it runs for every tag. I could instead keep the continue and repeat the two cleanup steps in front of it, but then the same cleanup would exist twice and the copies could drift apart. Wrapping all the DLL work in one nested condition would also do, at the cost of another level in a method that is already deeply indented.

Unsubscribing needs a decision of its own. Today SubscribeDriverTag with false is never called when the DLL is missing, because the continue comes first. I keep it that way by testing dll != null before IsTagChanged. Without a DLL there is probably no driver item to unsubscribe, and SubscribeDriverTag may well rely on one, so calling it in a new situation would risk an exception in the middle of the very cleanup I am trying to complete.

The removal from documentTypeStrings goes through the indexer, which throws KeyNotFoundException when the document has no entry. That line now also runs for documents without a DLL, so I put a ContainsKey check in front of it. FindDocumentByTypeString probably searches documentTypeStrings itself, in which case the entry always exists, but an exception here would leave the rest of the removed list unprocessed. The check costs one lookup and lets the tag go on to the typeStrings step. I do not delete a document's entry when its list becomes empty, because today an emptied list stays in place and other parts of the engine may count on that.

On the add side, the tag is appended only if the document's list does not already contain it. This matters even with removal repaired, since the same tag may already be recorded by the time the add notification arrives. Contains compares in the same way as the Remove that later takes the tag out, so the two stay consistent. If an ITag implementation defines equality by value, two equal but separate tags would now share one record; that still has to be checked, though separate tags probably differ. Only the recording is skipped: the code after it still runs for a tag that is added again.

The header comment has to follow, because it describes unbinding and unsubscribing as if they always happened. It should say that these two depend on the DLL, while leaving documentTypeStrings and typeStrings does not. The handler is private and no signature changes, so the runtime managers and the application class, which only construct DriverEngine without arguments or test for its type, are unaffected.

A test should remove a None tag whose document key is missing from externDlls and check that the tag is gone from both documentTypeStrings and typeStrings, and that no unsubscription took place. A second test should add the same External tag twice and expect a single record under its document. A third should remove a tag while the DLL is present and confirm that its item is still unbound and that a document with IsTagChanged set still unsubscribes it.

@@ -1,11 +1,12 @@
 /*
  * Keeps the external-driver bookkeeping in step with a tag collection. When lists of tags are
  * added, each External tag is matched to a driver document, either reused from documentsByPath or
- * created from the driver path, recorded in documentTypeStrings, bound to a driver item through
- * the driver-type assembly, and optionally subscribed. When lists are removed, tags whose server
- * is None are unbound from their document's item dictionary and from tagsByItem, unsubscribed, and
- * dropped from documentTypeStrings. A handled tag then leaves typeStrings; other collection
- * actions are ignored.
+ * created from the driver path, recorded once in documentTypeStrings, bound to a driver item
+ * through the driver-type assembly, and optionally subscribed. When lists are removed, tags whose
+ * server is None are dropped from documentTypeStrings. If externDlls has the DLL for the document,
+ * they are also unbound from the document's item dictionary and from tagsByItem, and unsubscribed.
+ * A handled tag then leaves typeStrings, with or without a DLL; other collection actions are
+ * ignored.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -64,9 +65,11 @@
 
                             if (doc != null)
                             {
+                                // A tag is recorded only once per document: the removal path
+                                // takes out a single entry, so a second one would stay behind.
                                 if (!documentTypeStrings.ContainsKey(doc))
                                     documentTypeStrings.Add(doc, new List<ITypeString> { tag });
-                                else
+                                else if (!documentTypeStrings[doc].Contains(tag))
                                     documentTypeStrings[doc].Add(tag);
 
                                 string keyDoc = doc.GetDriverKey();
@@ -119,13 +122,15 @@
                             if (chooseDocument != null)
                             {
                                 string key = chooseDocument.GetDriverKey();
-                                // With no DLL for this key, continue skips the documentTypeStrings
-                                // and typeStrings cleanup for this tag.
-                                if (!externDlls.ContainsKey(key))
-                                    continue;
 
-                                DriverExternDll dll = externDlls[key];
-                                if (dll.DriverItemsDic.ContainsKey(chooseDocument))
+                                // The DLL may be missing for this key. Then there is no driver
+                                // item to unbind, but the documentTypeStrings and typeStrings
+                                // cleanup below still has to run for this tag.
+                                DriverExternDll? dll = null;
+                                if (externDlls.ContainsKey(key))
+                                    dll = externDlls[key];
+
+                                if (dll != null && dll.DriverItemsDic.ContainsKey(chooseDocument))
                                 {
                                     // The same item key is removed from the DLL's per-document
                                     // dictionary and from tagsByItem.
@@ -139,12 +144,16 @@
                                     }
                                 }
 
-                                if (chooseDocument.IsTagChanged)
+                                // Without a DLL the tag is not unsubscribed, only its records are
+                                // cleaned up.
+                                if (dll != null && chooseDocument.IsTagChanged)
                                     SubscribeDriverTag(chooseDocument, tag, chooseDocument.Name, false);
 
-                                // The indexer needs the document to have an entry in
-                                // documentTypeStrings; otherwise it throws KeyNotFoundException.
-                                documentTypeStrings[chooseDocument].Remove(tag);
+                                // A document without an entry in documentTypeStrings has nothing
+                                // to drop; the tag still goes on to the typeStrings cleanup. An
+                                // emptied list stays in place under its document.
+                                if (documentTypeStrings.ContainsKey(chooseDocument))
+                                    documentTypeStrings[chooseDocument].Remove(tag);
                             }
 
                             if (typeStrings.Contains(driverTag))
